An activity can be handed the external id of its event type, for instance from imported XML, without the matching numeric id. That value is stored but never used: the mapping to the data layer copies only the numeric id, so the event type is silently lost. Callers should be able to ask, when mapping activities out, for such external ids to be turned into event type ids. They should also see which external id is still waiting, list activities whose id matches no single event type, and supply one when preparing an activity. Existing calls must keep their results.

The setter of EventTypeExternalID puts its value into EventExtID and does nothing more. It does not touch EventTypeID. GetDtoList then writes n.EventTypeID straight from act.EventTypeID, so an activity that knows its event type only by external id reaches the data layer with no event type, and nothing tells the caller.

The property is an XML element, EventExternalID, so the value can plausibly arrive from a document written by a system that does not share our numeric ids. An external id exists for exactly that case. We accept it today and then drop it, which is worse than refusing it, because the contract looks complete to whoever sent it.

Take an activity with EventTypeID null and the external id "EV-7" assigned, while the service knows an event type with ID 7 and that external id. At present GetDtoList gives a row whose EventTypeID is null. With the new option switched on, the row carries 7. With the option left off, it is still null, just as now.

The obvious shortcut is to resolve inside the setter. I reject it because the setter runs during deserialization, where a service lookup per activity is costly and a failure would surface in an odd place. The order of assignment would matter too: an EventTypeID assigned later would overwrite the looked-up one, and an earlier one might be replaced by it. Keeping the setter passive and resolving at mapping time avoids both.

Making GetDtoList always resolve is the other shortcut. The contract class calls GetDtoList with a single argument and gets the plain ids back; changing that silently would start storing event types where none are stored today. So the behaviour hangs on an optional parameter, resolveEventTypes, which defaults to false. Optional parameters are already used elsewhere in this project, so the form is familiar.

I also need one definition of what "waiting" means, since both the mapping and the report depend on it. PendingEventTypeExternalID returns the assigned value only when EventTypeID is not positive and the value is not blank, and null otherwise. A numeric id therefore always wins: with EventTypeID 3 and "EV-7" assigned, nothing is pending and the row gets 3 with or without the option. An EventTypeID of 0 counts as no event type, so the external id is still looked up.

The new property must not leak into the XML. It carries both ignore attributes, the same pair the file puts on other members that stay out of the output, so the documents keep their present shape. I leave what EventTypeExternalID returns alone for the same reason: making it echo the assigned value would alter serialized output, and a separate property gives callers the information without that side effect.

For the lookup I build a dictionary from external id to event type id once per list, instead of asking the service for each activity. The header comment already notes that reading EventTypeExternalID goes to the service every time, and repeating that pattern for every row of a long list would be wasteful. If no activity in the list is pending, the helper returns an empty dictionary without creating the service at all, so switching the option on costs next to nothing for ordinary contracts.

Duplicates need a decision. If two event types with different ids share an external id, picking the first would attach an arbitrary event type and nobody would notice. I store null for such an id, and it then counts as unresolved. The same event type appearing twice with the same id is harmless and still resolves. If "EV-7" belongs to both 7 and 12, the row keeps its null EventTypeID. Event types with a blank external id are skipped, which also keeps a null key out of the dictionary.

An external id that matches nothing must not be swallowed again. Throwing from GetDtoList would abort the mapping of a whole contract over one activity, and whether that is right depends on the caller. Instead GetActivitiesWithUnknownEventType returns the activities whose pending id leads to no usable event type, and the caller can refuse, warn or carry on. For an activity with "EV-9" and no such event type, the mapped EventTypeID stays null and the activity appears in that list; its pending property supplies the text for a message.

Neither the mapping nor the report changes the activities. A method that builds data-layer objects should not rewrite its input, and keeping it pure means calling it twice gives the same answer as long as the event types stay the same. The price is that the activity itself still shows a pending id after a resolved mapping. I accept that, since the stored row is what matters, and say so in the comment.

PrepareContractActivity needs a way in as well, because it accepts only a numeric EventTypeID. I add an optional trailing EventTypeExternalID parameter, so calls passing the present ten arguments still compile and mean the same thing. It goes through the existing setter, and its null default leaves nothing pending. The factory makes no lookup of its own; that waits until the mapping asks for it.

Comparison is exact, including case. I see no sign here that external ids are meant to be case-insensitive, and a loose match could join two ids that differ on purpose. I do assume that the service's ExternalID is a string and its ID fits an int, which is probably so given that EventTypeID is an int?.

Tests should pin the default first: with a pending id and no option, EventTypeID passes through untouched. With the option on, they should cover a match, an unknown id, an external id shared by different event types, and a positive EventTypeID winning over an assigned external id. Null input should give an empty list from both the mapping and the report, and serialized XML should contain no element for the pending property. Because the service is created directly, the matching cases probably need known event types in the test data.

@@ -3,8 +3,9 @@
  * converts activities to and from data-layer objects. The internal constructor and
  * CreateContractActivityList map data-layer rows in, and the static GetDtoList maps them back out,
  * using ID as EntryId. EventTypeExternalID resolves an external id through the event type service
- * each time it is read. Two factory methods build new activities, one of them with generated test
- * values.
+ * each time it is read. An external id assigned without an event type id stays pending, and
+ * GetDtoList can look up its event type on request. Two factory methods build new activities, one
+ * of them with generated test values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,26 @@
                 else
                     return string.Empty;
             }
+            // Only remembers the value; EventTypeID is not changed here. See
+            // PendingEventTypeExternalID.
             set { this.EventExtID = value; }
+        }
+
+        /// <summary>
+        /// The external id assigned to this activity while it has no positive EventTypeID, or null
+        /// if nothing is waiting to be resolved. Kept out of both XML outputs.
+        /// </summary>
+        [YAXLib.YAXDontSerialize]
+        [System.Xml.Serialization.XmlIgnore]
+        public String PendingEventTypeExternalID
+        {
+            get
+            {
+                if (EventTypeID > 0 || string.IsNullOrWhiteSpace(EventExtID))
+                    return null;
+
+                return EventExtID;
+            }
         }
 
         [System.Xml.Serialization.XmlElement("ActivityStart")]
@@ -151,14 +171,96 @@
 
 
         /// <summary>
+        /// Maps external ids of event types to their ids. An external id shared by event types
+        /// with different ids maps to null, since there is no telling which one is meant. The
+        /// service is only asked if at least one record has a pending external id.
+        /// </summary>
+        private static Dictionary<string, int?> GetEventTypeIDsByExternalID(List<ContractActivity> records)
+        {
+            Dictionary<string, int?> eventTypeIDs = new Dictionary<string, int?>();
+
+            if (!records.Any(x => x.PendingEventTypeExternalID != null))
+                return eventTypeIDs;
+
+            var _eventTypeService = new AlbeRio.EventTypeService();
+            foreach (var _eventType in _eventTypeService.GetEventTypesModels())
+            {
+                if (string.IsNullOrWhiteSpace(_eventType.ExternalID))
+                    continue;
+
+                int? id = (int?)_eventType.ID;
+                int? known;
+                if (eventTypeIDs.TryGetValue(_eventType.ExternalID, out known) && known != id)
+                    id = null;
+
+                eventTypeIDs[_eventType.ExternalID] = id;
+            }
+
+            return eventTypeIDs;
+        }
+
+        /// <summary>
+        /// Gives the event type id found for the pending external id, or EventTypeID as it stands
+        /// if nothing is pending or nothing was found.
+        /// </summary>
+        private int? FindEventTypeID(Dictionary<string, int?> eventTypeIDs)
+        {
+            string pendingID = PendingEventTypeExternalID;
+            int? found;
+
+            if (pendingID != null && eventTypeIDs.TryGetValue(pendingID, out found) && found != null)
+                return found;
+
+            return EventTypeID;
+        }
+
+        /// <summary>
+        /// Lists the activities whose pending external id matches no event type, or more than one.
+        /// GetDtoList cannot resolve these, so callers can check here before saving. Null input
+        /// gives an empty list.
+        /// </summary>
+        public static List<ContractActivity> GetActivitiesWithUnknownEventType(List<ContractActivity> records)
+        {
+            List<ContractActivity> unknown = new List<ContractActivity>();
+
+            if (records != null)
+            {
+                Dictionary<string, int?> eventTypeIDs = GetEventTypeIDsByExternalID(records);
+
+                foreach (ContractActivity act in records)
+                {
+                    // A null id also fails the comparison and so counts as unknown.
+                    bool resolved = act.FindEventTypeID(eventTypeIDs) > 0;
+
+                    if (act.PendingEventTypeExternalID != null && !resolved)
+                        unknown.Add(act);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
         /// Null input gives an empty list. A missing ID becomes EntryId 0.
         /// </summary>
-        public static List<AlveNia.ContractActivity> GetDtoList(List<ContractActivity> records)
+        /// <param name="records">Activities to map; they are not changed.</param>
+        /// <param name="resolveEventTypes">
+        /// If true, a pending external id is looked up and the event type id found is written to
+        /// the data-layer object. An id that cannot be resolved leaves EventTypeID as it is; see
+        /// GetActivitiesWithUnknownEventType.
+        /// </param>
+        public static List<AlveNia.ContractActivity> GetDtoList(List<ContractActivity> records,
+                                                                bool resolveEventTypes = false)
         {
             List<AlveNia.ContractActivity> activities = new List<AlveNia.ContractActivity>();
 
             if (records != null)
             {
+
+                // One lookup serves the whole list.
+                Dictionary<string, int?> eventTypeIDs = resolveEventTypes
+                    ? GetEventTypeIDsByExternalID(records)
+                    : null;
 
                 foreach (ContractActivity act in records)
                 {
@@ -169,7 +271,9 @@
                     n.ActivityName = act.ActivityName;
                     n.ActivityDescription = act.ActivityDescription;
                     n.ActivityTypeID = act.ActivityTypeID;
-                    n.EventTypeID = act.EventTypeID;
+                    n.EventTypeID = resolveEventTypes
+                        ? act.FindEventTypeID(eventTypeIDs)
+                        : act.EventTypeID;
                     n.ActivityStart = act.ActivityStart;
                     n.ActivityEnd = act.ActivityEnd;
                     n.Outbound = act.Outbound;
@@ -187,7 +291,9 @@
         }
 
         /// <summary>
-        ///     Prepare activity record for insertion / update.
+        ///     Prepare activity record for insertion / update. EventTypeExternalID can name the
+        ///     event type when EventTypeID is not known; it stays pending until GetDtoList is
+        ///     asked to resolve it.
         /// </summary>
         /// <returns><see cref="ContractActivity"/> object.</returns>
         public ContractActivity PrepareContractActivity(bool Deleted,
@@ -199,7 +305,8 @@
                                                    int? EventTypeID,
                                                    DateTime ActivityStart,
                                                    DateTime? ActivityEnd,
-                                                   bool? Outbound)
+                                                   bool? Outbound,
+                                                   string EventTypeExternalID = null)
         {
             // Builds a fresh activity from the arguments without changing this instance; ID and
             // ActivityID stay unset.
@@ -213,6 +320,7 @@
             retVal.ActivityTypeID = ActivityTypeID;
             retVal.EventTypeID = EventTypeID;
             retVal.ActivityStart = ActivityStart;
+            retVal.EventTypeExternalID = EventTypeExternalID;
             retVal.ActivityEnd = ActivityEnd;
             retVal.Outbound = Outbound;
             retVal.ExternalID = ExternalID;
